Building the address rows fails with an exception as soon as one entry of the parameter is an IPv6 address such as "::1", so none of the remaining entries load. Such an entry should be handled like unreadable text, keeping its row while the others load normally.

The loop decides whether an entry is usable only by asking IPAddress.TryParse. That call accepts IPv6 text as well as dotted IPv4, so "::1" counts as a success and the fallback to IPAddress.None is skipped. The row is then built from ip.Address, and that property throws a SocketException for an IPv6 address because such an address has no 32-bit value. The exception leaves the constructor, so one entry of the wrong family costs the whole set. The set is constructed both when the editor control is created and when a single value is turned into display text, so probably neither copes with such a parameter today.

The code already has a policy for entries it cannot use: they become IPAddress.None so that positions and labels stay aligned. An IPv6 entry belongs under the same policy. Skipping it would move every later entry to the wrong label and flip its mask flag. Catching the SocketException around the row would hide the real condition, which the address family states directly. I prefer to check for InterNetwork next to the parse and read the number in the same small helper, so that Address is only ever touched on an IPv4 value.

Take the entries "::1" and "255.255.255.0". At present the first one throws and the second is never reached. With the family check the first row holds 4294967295, the value of IPAddress.None, with IsMask false, and the second holds 16777215 with IsMask true. An entry like "192.168.1.10" takes the same parse and the same cast as before, and text such as "abc" still ends up as IPAddress.None.

One consequence needs to be accepted: ToParam writes the replaced row back as "255.255.255.255", so saving loses the IPv6 text, just as it already does for unparsable text. IPv4-mapped forms such as "::ffff:10.0.0.1" are also IPv6 by family and get the same fallback. A test should pin down an IPv6 entry in first and in middle position, checking the row count, the names and the mask flags of the rows after it, plus an unchanged round trip for plain IPv4 entries.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Plugin.Common;
@@ -67,16 +68,26 @@
             var i = 0;
             foreach (var item in list.OfType<string>())
             {
-                IPAddress ip;
-                // An unparsable entry becomes IPAddress.None instead of being dropped, so
+                // An unparsable or IPv6 entry becomes IPAddress.None instead of being dropped, so
                 // positions and labels stay aligned.
-                if (!IPAddress.TryParse(item, out ip)) ip = IPAddress.None;
+                var ip = ToIPv4Value(item);
                 // For example, five entries get the labels at positions 0, 1, 2, 3, 0, with IsMask
                 // false, true, false, true, false.
                 if (i >= _ipNames.Length) i = 0;
-                Add(new IpParam(_ipNames[i], (UInt32)ip.Address, i % 2 == 1));
+                Add(new IpParam(_ipNames[i], ip, i % 2 == 1));
                 i++;
             }
+        }
+
+        private static UInt32 ToIPv4Value(string text)
+        {
+            IPAddress ip;
+            // TryParse also accepts IPv6, which has no 32-bit value: reading Address would throw.
+            if (!IPAddress.TryParse(text, out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                ip = IPAddress.None;
+            }
+            return (UInt32)ip.Address;
         }
 
         public void ToParam(Param param)
